A score popup can get stuck as "showing" for good. If its object is deactivated from outside before the rise animation finishes, for example when the score area is hidden, the end step never runs. The popup then keeps reporting itself busy, so the pool never hands it out again. Calling Show with a kind other than 1 or 2 has the same result: the popup appears but nothing ever hides it. Every popup should return to the pool whenever it stops being active, and unsupported kinds should leave it untouched.

The popup has one piece of state that the outside world reads: FIsShow, reported through IsShow. The pool probably walks its popups and only calls Show on one whose IsShow is false. So whether a popup is reusable depends entirely on FIsShow returning to false. Show sets it to true. Today the only places that set it back are AllEnd and OneEnd, the two coroutines started by name from the clip's end event.

That gives two ways for a popup to get stuck. The first is outside deactivation. The game deactivates the "ShowScore" object recursively in at least one place. If that happens while a popup is mid-rise, three things follow. The legacy Animation component stops ticking, so the end event at mTime never fires. If the event already fired, the coroutine is parked on WaitForFixedUpdate, and deactivating a GameObject stops its coroutines, so AllEnd or OneEnd never reach the line that clears FIsShow. Either way FIsShow stays true permanently, IsShow keeps answering true, and that popup is lost to the pool for the rest of the session. If this happens often enough, the pool runs dry and new scores stop appearing.

The second is the switch in Show. FIsShow is set to true and the object is activated before the switch. Only case 1 and case 2 build a clip with an end event, so any other pKind leaves an active popup with no animation and nothing that will ever hide it. It looks like a harmless unknown value but it quietly leaks a popup. It also shows whatever digits were just assigned, at whatever position the transform last had.

Here is a concrete example. Take Show(1, pos, 305). The digits become FValueAy [5,0,3,-1], FCount becomes 3, and the slots play 3, 0, 5. The x shift is (5-4)*0.2 = 0.2, and a 0.5 second clip starts with OneEnd at 0.5. If the parent is deactivated at 0.3 seconds, the present code leaves FIsShow true forever. With the new lines, the deactivation itself clears the flag and drops the clip, so the next request can reuse this popup and start cleanly. For Show(3, pos, 42), the present code activates the popup showing 4 and 2 and marks it busy forever. The new lines return before anything is touched, and IsShow stays false.

For the deactivation case the natural hook is OnDisable. It runs on every transition to inactive, whatever the cause: the popup's own hide step, a recursive deactivation of a parent, or a direct deactivation of this object. That is exactly the set of moments at which the popup is no longer on screen. It also runs during the normal end path, because AllEnd and OneEnd finish by calling SetActiveRecursively(false). So the reset there has to be idempotent, and it is: clearing a flag twice and removing a clip that is already gone are both harmless.

I considered keeping the reset only in the end coroutines and having the outside code call something on each popup before deactivating. That spreads a rule about this class's state into every caller, and it would still miss any deactivation path nobody thought of. I also considered making IsShow look at the object's active state instead of the flag. That would change what the method means: the flag goes true one line before activation, and during the wait after the end event the object is still active while the popup is logically finishing. Keeping the flag and resetting it on disable preserves the current meaning in all the normal cases.

The clip cleanup (GetClip, Destroy, RemoveClip) is written out identically four times: in AllEnd, in OneEnd, and at the top of both switch cases. OnDisable needs the same lines. I am pulling them into one private helper and calling it from all five places, rather than adding a fifth copy. AllEnd and OneEnd are also identical after their wait, so both will call a single private hide method. That method removes the clip, clears FIsShow and deactivates the object, in the same order as today. The names AllEnd and OneEnd must stay, because the end events look them up by the strings in ALL_EVENT and ONE_EVENT.

Why does the hide method still remove the clip itself instead of leaving that to OnDisable? OnDisable does not run for a component that is already disabled. If someone turns the component off while the object stays active, the coroutine still finishes. In that case only an explicit call inside the hide method drops the clip. The second call from OnDisable is then a no-op because GetClip returns null.

The OnDisable path for a disabled component also has a limit. If only the component is disabled while the object stays active, OnDisable clears FIsShow while the popup is still visible. The pool could then reuse it early. Show already removes any old clip before building a new one, so that restart is clean, and component-only disabling does not seem to be how the program hides popups. I am accepting that over leaving the stuck case in place.

For unsupported kinds, I am rejecting them at the very top of Show, before the FIsShow check and before anything is activated or any digit sprite is played. Adding a default branch that hides the popup again would also work. But it would first activate the object, play digit animations and then tear it all down, and the deactivation would go through OnDisable for no reason. Returning early keeps the object exactly as it was. Callers that pass 1 or 2 see no difference. A caller passing anything else now finds the popup still free afterwards, which is the visible change. Nothing indicates any caller relies on the old behaviour.

The order of the two early returns does not matter for correctness, since neither changes state. I put the kind check first because it does not depend on the popup's current state. The comment above the FIsShow check currently says new requests are ignored until the end event has run. That will no longer be the whole truth, so it should say until the popup is hidden, by its end event or by being deactivated. The summary over AllEnd and OneEnd and the header comment describe the reset as something only the end handlers do, so both need the same correction. IsShow gets a short summary that states when the flag is true.

Edge cases. OnDisable only ever runs after Awake on an object that was active, so FAni is set by then. If the popup starts inactive in the scene, Awake has not run, but neither will OnDisable until it has been enabled. Show activates the object before building the clip, and the SetActiveRecursively(true) there triggers OnEnable, not OnDisable. Deactivating unused digit children with FNumAy[...].active = false affects only those child objects and does not fire this component's OnDisable. Kind 2 leaves localScale at 1.5 when it ends; that is unchanged, and kind 1 still resets it to FScale.

A test should pin down four things. First, after Show(1, pos, 305) and deactivating the popup's parent partway through, IsShow returns false and a second Show call animates again from the new position. Second, after Show(3, pos, 42) the object is still inactive and IsShow is false. Third, the normal path still ends with the object inactive, IsShow false and no clip named "Show" left on the Animation. Fourth, a popup hidden through AllEnd can be shown again straight away with kind 2 and gets a fresh clip and end event.

@@ -1,8 +1,10 @@
 /*
  * Shows one animated score popup of up to four digits. Show splits the score into digit sprites,
  * then builds a clip for the given kind that moves the popup and, for kind 2, scales it up. The
- * clip's end event runs OneEnd or AllEnd, which remove the clip and deactivate the object. That
- * clears FIsShow, and IsShow reports this flag to the pool in ShowScoreMag.
+ * clip's end event runs OneEnd or AllEnd, which remove the clip and deactivate the object. Any
+ * deactivation, including one from outside before the end event has run, removes the clip and
+ * clears FIsShow, and IsShow reports this flag to the pool in ShowScoreMag. Kinds other than 1
+ * and 2 are ignored and leave the popup untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,34 +43,51 @@
 	
 	/// <summary>
 	/// AllEnd and OneEnd are called by name from the clip's end event. They wait one fixed update
-	/// before removing the clip and hiding the popup.
+	/// before removing the clip and hiding the popup through Hide.
 	/// </summary>
 	IEnumerator AllEnd()
 	{
 		yield return new WaitForFixedUpdate();
 		
+		Hide();
+	}
+	
+	IEnumerator OneEnd()
+	{
+		yield return new WaitForFixedUpdate();
+		
+		Hide();
+	}
+	
+	/// <summary>
+	/// Removes the clip and deactivates the popup, which frees it for the pool.
+	/// </summary>
+	private void Hide()
+	{
+		RemoveShowClip();
+		FIsShow = false;
+		transform.gameObject.SetActiveRecursively(FIsShow);
+	}
+	
+	/// <summary>
+	/// Runs on every deactivation, whether from Hide or from outside (for example a parent being
+	/// deactivated before the end event has run). Deactivation stops the clip and any pending end
+	/// coroutine, so the popup is released here or it would stay marked as shown for good.
+	/// </summary>
+	private void OnDisable()
+	{
+		RemoveShowClip();
+		FIsShow = false;
+	}
+	
+	private void RemoveShowClip()
+	{
 		clip = FAni.GetClip(SHOW);
 		if(clip != null)
 		{
 			Destroy(clip);
 			FAni.RemoveClip(SHOW);
 		}
-		FIsShow = false;
-		transform.gameObject.SetActiveRecursively(FIsShow);
-	}
-	
-	IEnumerator OneEnd()
-	{
-		yield return new WaitForFixedUpdate();
-		
-		clip = FAni.GetClip(SHOW);
-		if(clip != null)
-		{
-			Destroy(clip);
-			FAni.RemoveClip(SHOW);
-		}
-		FIsShow = false;
-		transform.gameObject.SetActiveRecursively(FIsShow);
 	}
 	
 	private void Awake(){
@@ -84,7 +103,13 @@
 	{
 		int fI;
 		
-		// A popup already on screen ignores new requests until its end event has run.
+		// Only kinds 1 and 2 build a clip with an end event; any other kind would leave the popup
+		// shown with nothing to hide it, so it is ignored before anything is activated.
+		if(pKind != 1 && pKind != 2)
+			return;
+		
+		// A popup already on screen ignores new requests until it is hidden, either by its end
+		// event or by being deactivated.
 		if(FIsShow)
 			return;
 		
@@ -127,12 +152,7 @@
 				//--------------------------------------------
 				transform.localScale = FScale;
 				//--------------------------------------------
-				clip = FAni.GetClip(SHOW);
-				if(clip != null)
-				{
-					Destroy(clip);
-					FAni.RemoveClip(SHOW);
-				}
+				RemoveShowClip();
 				mTime = 0.5f;//注意將右下角Animation勾取消可以觀察全秀...
 				clip = new AnimationClip();
 				//鍵格的座標計算
@@ -161,12 +181,7 @@
 				// second, then ends with AllEnd.
 				pPos.y -= 2;
 				pPos.z = 199f;
-				clip = FAni.GetClip(SHOW);
-				if(clip != null)
-				{
-					Destroy(clip);
-					FAni.RemoveClip(SHOW);
-				}
+				RemoveShowClip();
 				mTime = 1f;//注意將右下角Animation勾取消可以觀察全秀...
 				clip = new AnimationClip();
 				//鍵格的座標計算
@@ -195,6 +210,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True from an accepted Show until the popup is hidden by its end event or deactivated.
+	/// </summary>
 	public bool IsShow()
 	{
 		return FIsShow;
